Translation files cannot hold a key or text that contains an equals sign: a fully quoted line such as "Qty={0}"="Menge={0}" is silently dropped. Such quoted entries should load like any other, so these messages can be translated too. Lines that load today must give the same result.

Each line is trimmed and split on every '=', and it is stored only when exactly two pieces come out. The split pays no attention to the double quotes, although the format already uses them to wrap key and value. For "Qty={0}"="Menge={0}" the split yields four pieces, the length check fails and the entry vanishes without a sign. A lookup for that key then probably shows the untranslated text, and the person maintaining the file has no hint why.

The quotes already mark the real separator: it is the '=' directly between a closing and an opening quote. Simply splitting at the first '=' would rescue values but still cut a key like Qty={0} in half, and it would also start accepting unquoted lines such as a=b=c, where the intent is unclear. So I keep the present split as the first step and look for the quoted separator only when it gives more than two pieces. Lines with a single '=' never reach the new branch, so "Ok"="Okay" still gives key Ok with value Okay, and unquoted or half-quoted lines keep loading as they do.

With the new lines, "Qty={0}"="Menge={0}" has its separator at index 8, and after the existing quote trimming it gives key Qty={0} and value Menge={0}. The search begins at index 1 so that a key consisting only of an equals sign works: "="="equals" gives key = and value equals, whereas a search from index 0 would take the opening quote as part of the separator. The line a=b=c has no quoted separator and is still skipped, and so is "a" = "b=c", because spaces around the separator are not ignored in this format. If the quoted separator occurs twice after the first character, the first one wins and the rest belongs to the value.

One effect is visible to callers: lines that are ignored now start to take effect, including overwriting an earlier entry with the same key. That is the purpose, but existing files are worth checking for such lines. The summary on the loading method says that lines with more than one '=' are skipped, so it has to describe the new rule. A test should pin down an equals sign in the key, in the value and in both, the key made only of an equals sign, the skipped a=b=c, and an ordinary line with a single separator.

@@ -68,8 +68,10 @@
         /// <summary>
         /// Reads UTF-8 lines of the form key=value. The whole line is trimmed, then only double
         /// quotes are stripped from each side, so spaces around '=' stay in the key and value:
-        /// "Ok"="Okay" gives key Ok. Lines with no '=' or with more than one are skipped, and a
-        /// repeated key keeps its last value.
+        /// "Ok"="Okay" gives key Ok. When a line holds more than one '=', the first '=' enclosed
+        /// directly by two double quotes, searched from the second character on, separates key and
+        /// value: "A=B"="C=D" gives key A=B. Lines with no '=', or with several and no such
+        /// separator, are skipped, and a repeated key keeps its last value.
         /// </summary>
         private void LoadTranslationFile(string fileName)
         {
@@ -83,7 +85,16 @@
                     string line = sr.ReadLine();
                     if (!string.IsNullOrEmpty(line))
                     {
-                        string[] splitedLine = line.Trim().Split(new char[] { '=' });
+                        string trimmedLine = line.Trim();
+                        string[] splitedLine = trimmedLine.Split(new char[] { '=' });
+                        if (splitedLine.Length > 2)
+                        {
+                            // Start at 1, so the opening quote of a key like "=" is not taken for
+                            // the quote that closes the key.
+                            int separator = trimmedLine.IndexOf("\"=\"", 1, StringComparison.Ordinal);
+                            if (separator > 0)
+                                splitedLine = new string[] { trimmedLine.Substring(0, separator), trimmedLine.Substring(separator + 3) };
+                        }
                         if (splitedLine != null && splitedLine.Length == 2)
                             _translations[splitedLine[0].Trim(new char[] { '\"' })] = splitedLine[1].Trim(new char[] { '\"' });
                     }
